Initializing a zone does more work than its result needs, and this runs once for every zone when a map is loaded. The UI data text is fetched from the server item twice whenever there is any. The resource dictionary is searched twice even when both linked ids are the same. A zone without a first resource puts every map item through a chain of query operators just to get a number for its default title. Please trim this overhead so that maps with many zones load with less work. Titles, linked resources, applied UI data and the returned result must all stay exactly as they are.

Initialize on CsZone is the part of this class whose cost grows with the map. The program creates zones through a factory that returns an empty CsZone, and each one then probably gets a single Initialize call while a map is loading. Anything wasteful in that method is therefore multiplied by the number of zones. Clone and the constructors only copy references, so I see nothing worth gaining there.

The clearest waste is UIData. The present code reads mapItem.UIData inside the IsNullOrWhiteSpace check and reads it again as the argument to SetUiData. mapItem is a server object, so the getter is probably dearer than a plain field read, and it may hand back a fresh string each time. I have not measured that, but one read is enough whatever the getter costs. Holding the text in a local also means that the string that was checked is the very string that gets applied.

The second point is the pair of resource lookups. LinkedResourceId and LinkedResourceId2 each go through resources.GetValueOrDefault with no regard to whether they are equal. When they are equal, the second search can only find what the first one found, including the case where neither finds anything. Comparing two integers is cheaper than hashing and probing again, so I reuse the first result when the ids match and search only when they differ. How often they match depends on the map data, so I treat this as a small gain and not the main one.

The third point is the default title. When the first resource is null, the code runs OfType over data.GetAllItems() and then Count over that. Every item passes through a filtering iterator and every zone then through a counting loop, with the extra enumerator calls that this brings. A single foreach with a type test gives the same number with one enumerator and no intermediate iterator. OfType drops nulls and keeps derived types, and an "is Zone" test does both as well, so the count cannot differ.

This does not change the order of growth. Each untitled zone still walks all the items once, so a map full of untitled zones still does work that rises with zones times items. The tempting answer is to remember the zone count per MapData and bump it on each call. I reject that because nothing in Initialize tells me when items join or leave the data. A remembered count could go stale after a removal and produce a different title, and the number in the title is something users see. A cheaper exact walk is the safe step from inside this class.

I also considered delaying the title until somebody asks for it. That would move the count to a later moment, when data may already return more zones, and the number would change with it. It would also alter what SetUiData finds in Title when it runs. The title therefore stays assigned at the same point, after both resources are stored and before the UI data is applied.

Two examples show the effect. Take an item with LinkedResourceId 7 and LinkedResourceId2 7, where 7 maps to a resource titled "Lobby", and UIData "abc". Today that costs two dictionary searches and two UIData reads. Afterwards it costs one of each, and in both cases the two properties hold the same resource, the title is "Lobby" and SetUiData receives "abc". Now take ids 5 and 9, where only 9 is known, blank UIData, and data that returns three zones among 200 items. Both searches still happen, LinkedResource is null, LinkedResource2 is the resource for 9, and the default format is filled with 4, just as today. The 200 items are simply visited through one enumerator instead of two layers.

The edge cases follow from that. If data returns no zones, the number is 1. If both ids are the same unknown id, both resources are null and the default title applies. Null, empty or whitespace UIData still returns true without calling SetUiData, and a rejected text still returns false after the resources and title have been set.

The counting moves into a small private static method, so the conditional that picks the title stays short and the loop has a name. With the query operators gone, the System.Linq import has no remaining purpose and goes as well. The comment on Initialize says that each id is looked up on its own, which stops being true for equal ids, so it has to be reworded. The opening description and the comment on LinkedResource2 should mention the sharing too.

A test should pin the results first: equal ids, different ids with only one known, and a default title over a mix of zones and other items. If resources can be wrapped in a counting IDictionary, a further test can check that equal ids cause one search and different ids cause two. The single UIData read deserves the same kind of check if MapItem can be substituted in tests, which still has to be confirmed.

@@ -1,12 +1,13 @@
 /*
  * Wraps a server map item as a zone that keeps two linked resources. Initialize stores the
  * resource of LinkedResourceId as LinkedResource and the resource of LinkedResourceId2 as
- * LinkedResource2. It takes the title from the first and applies any stored UI data. Clone goes
- * through the copy constructor, which carries the server item and both resources.
+ * LinkedResource2, with a single lookup when both ids are the same. It takes the title from the
+ * first, or counts the zones in one plain pass for a default title, and applies any stored UI
+ * data, which it reads from the server item only once. Clone goes through the copy constructor,
+ * which carries the server item and both resources.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using CentralServer;
 using MapItem = CentralServer.MapItem;
 using Zone = Garvanex.D2D.Maps.Zone;
@@ -47,7 +48,8 @@
         public IResource LinkedResource { get; private set; }
 
         /// <summary>
-        /// Gets zone second linked resource.
+        /// Gets zone second linked resource. Initialize sets it to the value of
+        /// <see cref="LinkedResource"/> when the server item gives the same id for both.
         /// </summary>
         public IResource LinkedResource2 { get; private set; }
 
@@ -58,7 +60,8 @@
         public ICSObject CSObject { get { return this.MapItem; } }
 
         /// <summary>
-        /// Each id is looked up on its own, so either resource may be null while the other is set.
+        /// The second id is looked up only when it differs from the first; equal ids share one
+        /// lookup. With different ids, either resource may be null while the other is set.
         /// With no first resource, the title is a default format filled with one more than the
         /// zones data already returns, so one existing zone gives 2. The result is false only when
         /// non-blank UIData is rejected by SetUiData; both resources and the title are already set
@@ -66,16 +69,21 @@
         /// </summary>
         public bool Initialize(MapData data, MapItem mapItem, IDictionary<int, IResource> resources) {
             this.MapItem=mapItem;
-            IResource linkedResource=resources.GetValueOrDefault(mapItem.LinkedResourceId);
-            IResource linkedResource2=resources.GetValueOrDefault(mapItem.LinkedResourceId2);
+            int linkedResourceId=mapItem.LinkedResourceId;
+            int linkedResourceId2=mapItem.LinkedResourceId2;
+            IResource linkedResource=resources.GetValueOrDefault(linkedResourceId);
+            // Equal ids give the same resource, so only a different second id needs its own lookup.
+            IResource linkedResource2=(linkedResourceId2==linkedResourceId)?linkedResource
+                                          :resources.GetValueOrDefault(linkedResourceId2);
             this.LinkedResource=linkedResource;
             this.LinkedResource2=linkedResource2;
             this.Title=(linkedResource!=null)?linkedResource.Title
-                                          :string.Format(Properties.Resources.Indicator_DefaultTitle_Format,
-                                              data.GetAllItems().OfType<Zone>().Count()+1);
-            if(string.IsNullOrWhiteSpace(mapItem.UIData))
+                                          :FormatDefaultZoneTitle(data);
+            // Reads the text from the server item once, for both the check and SetUiData.
+            string uiData=mapItem.UIData;
+            if(string.IsNullOrWhiteSpace(uiData))
                 return true;
-            if(this.SetUiData(data,mapItem.UIData))
+            if(this.SetUiData(data,uiData))
                 return true;
             return false;
         }
@@ -85,5 +93,19 @@
         public override object Clone() {
             return new CsZone(this);
         }
+
+        /// <summary>
+        /// Returns the default title, numbered one more than the zones data already returns. The
+        /// items are counted in a plain loop, because this runs for every zone that has no first
+        /// resource.
+        /// </summary>
+        private static string FormatDefaultZoneTitle(MapData data) {
+            int zoneCount=0;
+            foreach(var item in data.GetAllItems()) {
+                if(item is Zone)
+                    zoneCount++;
+            }
+            return string.Format(Properties.Resources.Indicator_DefaultTitle_Format,zoneCount+1);
+        }
     }
 }
